The trolley only starts filling if the harvester's pipe is already out at the moment the trolley body enters the trigger. If the trolley drives in first and the pipe comes out afterwards, nothing happens until the player drives out and back in. The reverse also goes wrong: pulling the pipe in mid-load leaves the particles running and the wheat still counting up.

Loading should follow the pipe for as long as the trolley stays under it. Pipe out means filling, with the usual half-second start. Pipe in means a pause that keeps progress.

A trolley with more than one tagged collider must not fill at double speed or stop early.

Today the component starts loading in exactly one place. OnTriggerEnter checks for a "tralliBody" tag and CurrentWheat below 100, and if cropCutterController.isPipeOut is true at that instant it schedules particlupShow half a second later. particlupShow switches on the particles, the status bar and its background, then calls LoadWheat, which starts InvokeRepeating on LoadTralli every 0.15 seconds. Nothing after the enter event looks at the pipe again. Only OnTriggerExit or reaching totalWheat stops the repeat.

That causes two concrete failures. First, the trolley pulls in under a retracted pipe and the player then extends it. No new enter event fires, so no load ever starts, and the player has to leave and come back. Second, the pipe is extended, loading runs, and the player retracts it while the trolley stays put. LoadTralli keeps adding a unit every tick and the particles keep spraying until totalWheat is reached, even though the pipe is in. With the totalWheat of 20 that the scene setup assigns, retracting at CurrentWheat 7 still fills the trolley to 20 about two seconds later.

There is a quieter third problem. The enter and exit handlers react to every collider with the tag, not to the trolley as a whole. If the trolley body is built from two tagged colliders, entering schedules particlupShow twice. Each call reaches LoadWheat, and Unity stacks repeating invokes of the same method name, so LoadTralli runs twice per interval and the trolley fills twice as fast. On the way out, the first collider to leave cancels everything while the second is still inside.

What I want is a small amount of state, kept per component: how many tagged colliders are currently inside, and whether LoadTralli is currently repeating. I'll keep the first as an int counter rather than a bool so that overlapping colliders resolve correctly. Enter increments the counter. Exit decrements it, clamped at zero with Mathf.Max, and only the exit that brings it to zero does the existing teardown: hide the particles, cancel both invokes, hide the status background. The status bar itself stays visible on exit as before. The comment there says so and I keep it accurate.

For the pipe tracking I add an Update that returns early unless the trolley is inside and not yet full. If the pipe is out and loading is neither running nor pending, it schedules particlupShow with the same 0.5 second delay. If the pipe is in and loading is running or pending, it pauses. I use IsInvoking("particlupShow") to detect the pending start. It is a stock MonoBehaviour call from the same engine API the file already uses for Invoke and CancelInvoke, and it avoids a second flag that could drift from the real invoke queue.

I considered polling from OnTriggerStay instead of Update, since that only runs while something is in the trigger. But it fires once per overlapping collider per physics step and depends on the trolley having a rigidbody that stays awake. A sleeping rigidbody stops producing stay events, which is exactly the case of a parked trolley waiting under the pipe. Update with the counter as a gate costs one early return per frame when nothing is inside, and that is simpler and more reliable.

Pausing gets its own method so that Update and OnTriggerExit share it. It cancels particlupShow and LoadTralli, clears the loading flag and switches the particles off. It deliberately leaves TralliWheatStatus and TralliWheatStatusBg alone: the trolley is still under the pipe, so the progress bar and its background stay up during a pause. Exit hides the background on top of that, as it does today. PauseLoading guards Particlup with a null check the way Start and particlupShow do. The old exit path did not, so a missing particle object no longer throws there, which is harmless.

To stop the double-speed fill, LoadWheat becomes idempotent. If the loading flag is already set it returns, and otherwise it sets the flag and starts the repeat. Scheduling also goes through one helper that only invokes particlupShow when loading isn't running and no start is pending. So even an enter event and an Update on the same frame produce one start, not two.

particlupShow gets a recheck at the top. Half a second is long enough for the player to pull the pipe back in, and without the recheck the delayed call would switch on particles and start loading under a retracted pipe. Update would pause it again a frame later, but the particles would flicker. It returns early when no trolley is inside, when the pipe is in, or when the trolley is full. The trolley-gone case is already covered by the exit cancelling the invoke, but the check is cheap and makes the method safe to call from anywhere.

The "full" test stays what it is today, CurrentWheat of at least 100. WheatStatus pins CurrentWheat to 100 when it reaches totalWheat, and a later comment relies on that to block reloading. I move the comparison into a small TralliFull method so enter, Update and particlupShow all use the same rule. I do not touch the 100 marker: other code may well read CurrentWheat, and the scene that sets totalWheat to 20 should see exactly the same end value. The only other change in WheatStatus is clearing the loading flag next to the existing CancelInvoke when the trolley fills up. Otherwise the flag would say loading while nothing repeats, which is harmless once full but wrong state to leave behind.

Walking through the examples with totalWheat 20. The trolley enters with the pipe in. Today nothing happens, ever. With the new lines the counter becomes 1, and the first frame after the player extends the pipe schedules particlupShow. Half a second later particles start and units arrive every 0.15 seconds. Now retract the pipe at CurrentWheat 7. Today it runs on to 20 and then sets 100. With the new lines Update pauses at 7, the particles go off, and the bar stays at 0.35 width with its background. Extending again resumes from 7 after the half-second delay, and the store-house reveal at the sixth unit has already happened, so it is not repeated.

For the two-collider trolley, today's path gives two LoadTralli repeats and a fill of 20 in about 1.5 seconds instead of 3. With the guard in LoadWheat there is one repeat. The first collider leaving drops the counter to 1 and changes nothing, and only the second leaving tears down.

There is one edge case to call out. If the trolley object is disabled or destroyed while inside, Unity sends no exit event and the counter stays above zero. Update would then keep the pipe loading an absent trolley whenever the pipe is out. That was already true of the existing InvokeRepeating, which also runs until exit or full, so I leave that behaviour as it is rather than widen the scope. The file header comment gets a sentence about pausing and resuming, since it currently implies only leaving or filling stops the load.

A play-mode test should pin down four things. Enter with the pipe in, then extend it, and loading starts after 0.5 seconds. Retract mid-load, and CurrentWheat stops changing while the bar keeps its width. Two tagged colliders entering give exactly one unit per 0.15 seconds. One of two colliders leaving does not stop the load. It should also check that reaching totalWheat still leaves CurrentWheat at 100 and that entering again afterwards starts nothing.

@@ -3,7 +3,8 @@
  * with the pipe out, particles start after half a second and LoadTralli adds one unit every 0.15
  * seconds. WheatStatus turns CurrentWheat over totalWheat into the progress bar width, the load's
  * height and its fade-in alpha. Leaving the trigger cancels both pending invokes, and reaching
- * totalWheat stops loading.
+ * totalWheat stops loading. While the trolley waits inside, pulling the pipe in pauses loading
+ * and pushing it out again resumes it after the same half second.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public GameObject TralliWheatStatusBg;
 	public GameObject TralliWheat;
 	
+	// How many "tralliBody" colliders are inside the trigger right now, and whether LoadTralli is
+	// currently repeating. Together they let the pipe pause and resume while the trolley waits,
+	// and keep a trolley with several tagged colliders from loading twice.
+	private int tralliInsideCount;
+	private bool isLoading;
+	
 	public virtual void Start()
 	{
 		if (Particlup)
@@ -38,6 +45,11 @@
 	
 	public virtual void particlupShow()
 	{
+		// The pipe may have been pulled in, or the trolley driven off, during the start delay.
+		if (tralliInsideCount <= 0 || !cropCutterController.isPipeOut || TralliFull())
+		{
+			return;
+		}
 		if (Particlup)
 		{
 			Particlup.SetActive(true);
@@ -52,15 +64,60 @@
 		Particlup.SetActive(false);
 	}
 
+	public virtual void Update()
+	{
+		if (tralliInsideCount <= 0 || TralliFull())
+		{
+			return;
+		}
+		if (cropCutterController.isPipeOut)
+		{
+			// The pipe came out while the trolley was already waiting under it.
+			ScheduleLoading();
+		}
+		else if (isLoading || IsInvoking("particlupShow"))
+		{
+			PauseLoading();
+		}
+	}
+
+	public virtual bool TralliFull()
+	{
+		// WheatStatus pins CurrentWheat to 100 once totalWheat is reached.
+		return CurrentWheat >= 100;
+	}
+
+	public virtual void ScheduleLoading()
+	{
+		if (!isLoading && !IsInvoking("particlupShow"))
+		{
+			Invoke("particlupShow", 0.5f);
+		}
+	}
+
+	public virtual void PauseLoading()
+	{
+		// Stops the particles and the ticks but keeps the progress bar and its background, since
+		// the trolley is still under the pipe.
+		CancelInvoke("particlupShow");
+		CancelInvoke("LoadTralli");
+		isLoading = false;
+		if (Particlup)
+		{
+			Particlup.SetActive(false);
+		}
+	}
+
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		// Once CurrentWheat reaches 100 the trolley counts as full, and entering again starts
-		// nothing.
-		if (other.gameObject.CompareTag("tralliBody") && CurrentWheat < 100)
-		{
-			if (cropCutterController.isPipeOut)
-			{
-				Invoke("particlupShow", 0.5f);
+		// nothing. With the pipe in, Update starts loading when it comes out.
+		if (other.gameObject.CompareTag("tralliBody"))
+		{
+			tralliInsideCount++;
+			if (!TralliFull() && cropCutterController.isPipeOut)
+			{
+				ScheduleLoading();
 			}
 		}
 	}
@@ -69,17 +126,27 @@
 	{
 		if (other.gameObject.CompareTag("tralliBody"))
 		{
-			Particlup.SetActive(false);
+			tralliInsideCount = Mathf.Max(0, tralliInsideCount - 1);
+			// Only the last trolley collider leaving counts as the trolley leaving.
+			if (tralliInsideCount > 0)
+			{
+				return;
+			}
 			// Leaving stops loading, and the particles still pending from entering, but the
 			// progress bar stays visible with its background hidden.
-			CancelInvoke("particlupShow");
-			CancelInvoke("LoadTralli");
+			PauseLoading();
 			TralliWheatStatusBg.SetActive(false);
 		}
 	}
 	
 	public virtual void LoadWheat()
 	{
+		// A second start would stack another repeat and fill the trolley twice as fast.
+		if (isLoading)
+		{
+			return;
+		}
+		isLoading = true;
 		InvokeRepeating("LoadTralli", 0.15f, 0.15f);
 	}
 
@@ -133,6 +200,7 @@
 			{
 				TralliWheatStatus.transform.localScale = new Vector3(1f, 1f, 1f);
 				CancelInvoke("LoadTralli");
+				isLoading = false;
 				// With totalWheat of 100, a full load takes 100 ticks, about 15 seconds; setting
 				// 100 here is what blocks reloading on re-entry.
 				CurrentWheat = 100f;
